The IMDb search window only ever searches for the title it was opened with. When that title is misspelled, too long, or finds nothing, the window shows "No IMDb title matches …" and offers no way forward. The user has to close it, edit the title on the add-video form and open a new search. The window should let the user change the search text and search again in place. Pressing Enter should work as well as a button. Earlier results must be replaced cleanly so that choosing an entry still picks the matching IMDb number.

Today the whole lookup happens in the constructor. It downloads the find page for the given title, runs the title-link regular expression over it, and for each match appends the number to imdbNumbers and a display string to titlesListBox. It then sets resultLabel to either the "No IMDb title matches" text or the "IMDb titles matching" text. The title exists only as the constructor argument, and the form has no control where it can be edited. Once the form is open, the result is final. An empty list is a dead end, and so is a list that doesn't contain the wanted film.

That is the gap I want to close. The form should show the query in a text box, already filled with the title it was opened with, and have a Search button beside it. Pressing the button, or Enter in the box, runs the same lookup again with the new text and replaces what the list shows. Choosing an entry then works exactly as now.

The natural shape is to move the body of the constructor's try/catch into a private method that takes the query string, and to have the constructor call it. The try block is already indented at the level a method body would have. So the constructor keeps InitializeComponent and the caller assignment, sets the text box to the title, calls the new method, and closes. The method opens just before the existing try. The regex, the HtmlDecode call, the display format "Title (ttNNNNNNN)" and both label texts stay exactly as they are. Inside that code the parameter is still called title, so the label texts refer to whatever was searched.

One thing the constructor version never had to handle is existing state. The first search starts with an empty list and an empty imdbNumbers. A second search does not. chooseButton_Click indexes imdbNumbers with titlesListBox.SelectedIndex, so the two collections must stay in step. If only the list were cleared, the second search's first entry would map to the first search's first number. The new method therefore clears both collections before the try, not inside it. If the download throws, the label shows the exception message, as it does now, and the list is empty. A stale list under an error message would invite the user to choose an entry from a search that is no longer the current one.

I considered a simpler alternative. The form could close itself and have AddVideo open a fresh IMDbSearch with new text. But AddVideo only knows its own titleTextBox, and round-tripping through the caller would mean changing that form for something that is purely this window's concern. Re-running the lookup in place keeps the change inside this class and leaves the caller contract as it is. That contract is a constructor taking a title and an AddVideo, plus the later writes to caller.imdbNumber and the call to caller.imdbButton_Click.

For Enter I don't want to set the form's AcceptButton to the Search button. Enter with the list focused should not silently re-run a search. Today Enter there does nothing, and double-click is how a list entry gets chosen. A KeyDown handler on the text box alone is narrower. It checks for Keys.Enter, sets SuppressKeyPress so a single-line text box doesn't beep, and forwards to the same handler the button uses.

That handler ignores a query that is blank after trimming. Searching for nothing would throw away the current results and replace them with whatever the find page returns for an empty query. Keeping the old list is more useful. When the query is not blank, the trimmed text is passed on. The constructor passes its title through untouched, as before, so the first search's query and label text don't change for existing callers.

The layout needs room for the new row. The text box goes at (12, 12) and is 279 wide, so it ends just short of the Search button at (297, 10). That button has the same 75 by 23 size as chooseButton, so the two line up on the right edge. Everything that was there shifts down by 32 pixels. resultLabel moves from y 9 to 41, titlesListBox from 30 to 62 with its size unchanged, chooseButton from 226 to 258, and ClientSize grows from 261 to 293 high. The gaps between label, list and button stay the same. Tab order becomes text box, Search, label, list, Choose, so the form opens with the cursor in the query box. The new controls are added to Controls with the others.

An example shows the difference. The test that constructs the form with "nothing like it" gets, if the page has no title links, the label "No IMDb title matches "nothing like it"." and an empty list. Under the present code that is where it ends. With the change the text box also reads "nothing like it". If the user types "The Glass Orchard" and presses Enter, both collections are emptied and the page is fetched again for that text. A link to /title/tt0000303/ with that text then gives imdbNumbers holding "0000303" and a list entry "The Glass Orchard (tt0000303)". The label reads "IMDb titles matching "The Glass Orchard":". Choosing that entry writes "0000303" into the caller's imdbNumber box, as before.

A second example is a search that fails. The form shows three results, and the next search throws because the network is down. Under the new lines the list and imdbNumbers are both empty, and the label holds the exception's Message. Choose and double-click do nothing, because SelectedIndex is -1. The three old entries are gone rather than left selectable under an error.

The file's header comment describes the constructor-only download. That stays true for the first search, but the comment has to mention that the query can be edited and searched again, and that a new search replaces the previous list. Otherwise it would describe a form that no longer matches.

Tests should pin down a few things. The constructor still fills the text box with its title. A second search with a different query leaves titlesListBox.Items.Count equal to imdbNumbers.Count, with no entries left over from the first. A blank or all-space query leaves the existing list and label untouched. After a failed download the list is empty and the label shows the message. The existing AddVideo tests construct the form and find it by type, and they probably keep passing, since neither the constructor signature nor the label texts change.

@@ -2,7 +2,9 @@
  * Downloads the find page for a title, pulls each title link out of it with a regular expression,
  * and lists the matches in the same order as imdbNumbers. The download runs inside the
  * constructor, so the list is filled before the form is shown. Any failure puts the exception
- * message in the label instead. Choosing an entry, by the button or by a double-click, writes its
+ * message in the label instead. The search text stays editable at the top of the form; searching
+ * again, by the Search button or by Enter in the box, replaces the list and the numbers with the
+ * new matches. Choosing an entry, by the button or by a double-click, writes its
  * number into the caller's imdbNumber box, runs the caller's fetch handler and closes this form.
  */
 using System;
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Label resultLabel;
         private System.Windows.Forms.ListBox titlesListBox;
         private System.Windows.Forms.Button chooseButton;
+        private System.Windows.Forms.TextBox searchTextBox;
+        private System.Windows.Forms.Button searchButton;
 
         private AddVideo caller;
 
@@ -35,31 +39,51 @@
             this.resultLabel = new System.Windows.Forms.Label();
             this.titlesListBox = new System.Windows.Forms.ListBox();
             this.chooseButton = new System.Windows.Forms.Button();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.searchButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(12, 12);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(279, 20);
+            this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+            // 
+            // searchButton
+            // 
+            this.searchButton.Location = new System.Drawing.Point(297, 10);
+            this.searchButton.Name = "searchButton";
+            this.searchButton.Size = new System.Drawing.Size(75, 23);
+            this.searchButton.TabIndex = 1;
+            this.searchButton.Text = "Search";
+            this.searchButton.UseVisualStyleBackColor = true;
+            this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             // 
             // resultLabel
             // 
             this.resultLabel.AutoSize = true;
-            this.resultLabel.Location = new System.Drawing.Point(12, 9);
+            this.resultLabel.Location = new System.Drawing.Point(12, 41);
             this.resultLabel.Name = "resultLabel";
             this.resultLabel.Size = new System.Drawing.Size(0, 13);
-            this.resultLabel.TabIndex = 0;
+            this.resultLabel.TabIndex = 2;
             // 
             // titlesListBox
             // 
             this.titlesListBox.FormattingEnabled = true;
-            this.titlesListBox.Location = new System.Drawing.Point(12, 30);
+            this.titlesListBox.Location = new System.Drawing.Point(12, 62);
             this.titlesListBox.Name = "titlesListBox";
             this.titlesListBox.Size = new System.Drawing.Size(360, 186);
-            this.titlesListBox.TabIndex = 1;
+            this.titlesListBox.TabIndex = 3;
             this.titlesListBox.DoubleClick += new System.EventHandler(this.chooseButton_Click);
             // 
             // chooseButton
             // 
-            this.chooseButton.Location = new System.Drawing.Point(297, 226);
+            this.chooseButton.Location = new System.Drawing.Point(297, 258);
             this.chooseButton.Name = "chooseButton";
             this.chooseButton.Size = new System.Drawing.Size(75, 23);
-            this.chooseButton.TabIndex = 2;
+            this.chooseButton.TabIndex = 4;
             this.chooseButton.Text = "Choose";
             this.chooseButton.UseVisualStyleBackColor = true;
             this.chooseButton.Click += new System.EventHandler(this.chooseButton_Click);
@@ -68,7 +92,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 261);
+            this.ClientSize = new System.Drawing.Size(384, 293);
+            this.Controls.Add(this.searchButton);
+            this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.chooseButton);
             this.Controls.Add(this.titlesListBox);
             this.Controls.Add(this.resultLabel);
@@ -83,6 +109,19 @@
             InitializeComponent();
 
             this.caller = caller;
+
+            searchTextBox.Text = title;
+            Search(title);
+        }
+
+        /// <summary>
+        /// Fills the list with the IMDb titles that match title, replacing any earlier results.
+        /// </summary>
+        private void Search(string title)
+        {
+            // Both are emptied first, so they stay in step even when the download fails.
+            imdbNumbers.Clear();
+            titlesListBox.Items.Clear();
 
             try
             {
@@ -114,5 +153,23 @@
                 this.Close();
             }
         }
+
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            // A blank query is ignored, so the current results stay.
+            if (searchTextBox.Text.Trim().Length > 0)
+            {
+                Search(searchTextBox.Text.Trim());
+            }
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                searchButton_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
